Looking up a file by its relative path only works when the path is spelled exactly as it is stored. A file directly in the root folder is not found as /a.txt, and sub/a.txt, ./sub/a.txt, /sub/../sub/a.txt or a path with the other kind of slash also return nothing, so files that are present look missing. Any spelling of the same location should find the entry, on every platform. An exactly spelled path keeps its present result, and paths leading outside the root still find nothing. A root folder given with several ending separators, or the platform's alternative one, should also work.

GetFileDatasForFullPath splits its argument with Path.GetFileName and Path.GetDirectoryName and then compares both halves with fd.name and fd.path as plain strings. Two strings that mean the same place but differ by one character are therefore different places to this lookup. The result is null, exactly what a caller gets for a file that does not exist, so the mistake is silent.

The clearest case is a file directly in the root folder. I know that such an entry carries an empty path, while one in a subfolder carries something like /sub. For /a.txt, Path.GetDirectoryName returns the separator itself, so the comparison is between "/" and "" and fails. The only spelling that reaches the file today is a.txt with no leading separator, while a file in a subfolder needs the leading separator. No single convention works for both, which makes this a defect in the lookup and not a mistake by whoever calls it.

The second cause is that the Path class follows the host. On Linux a backslash is an ordinary character, so for sub\a.txt Path.GetFileName gives back the whole string and no entry has that name. The OBJ extraction uses this lookup with a text file name, and names of that sort probably come out of model files written on another machine. The stored side can have the same trouble: the object is serializable, so an entry whose path was recorded as \sub may be read back where the separator is a slash.

I want to compare locations by their segments. A folder is split on both slash characters, empty segments and single dots are dropped, a double dot removes the segment before it, and what remains is joined with one fixed separator. Applying that to the requested folder and to fd.path makes the leading separator, doubled separators and the slash style irrelevant. The joined string exists only for the comparison, so fd.path, the serialized content and the text that ToString prints all keep their form.

Rewriting the paths as entries enter the list would be the other obvious route, but I reject it. It would alter what callers read from fd.path and what gets serialized, and it would need a matching step for entries restored from older data. Doing the work at lookup time covers scanned, added and deserialized entries alike without touching any of them.

The existing exact comparison stays as the first pass, and the segment comparison runs only when it finds nothing. That matters for two reasons. If the list holds both sub and /sub as paths for the same name, a caller asking for /sub/a.txt on Linux gets the second one today and must go on getting it, even though the first would now match too. Also, a backslash is legal inside a Linux file name, and the exact pass still finds such a file. The price is a second walk over the list for lookups that miss, which seems acceptable for an in-memory list; comparing the name first means folders are only split for entries whose name already fits.

In the second pass I take the name as everything after the last slash of either kind, without using the Path class, since that class is what ties the result to the platform. This also settles a trailing separator: sub/a.txt/ has an empty name, so it does not turn into a match for the file. A path such as ../a.txt has no segment for the double dot to remove, and I treat that as lying outside the root and return null. Clamping it to the root would be wrong, because it could hand back an unrelated file that happens to share the name. An entry whose path is null is not matched by the new pass either, so I do not have to decide where such an entry lives.

Take a root with a.txt both in sub and at the top, with stored paths /sub and the empty string. Asking for /a.txt now gives name a.txt and folder "/", neither entry matches, and the answer is null. With the segment pass the folder part "/" reduces to the empty string, /sub reduces to sub, the empty path stays empty, and the top-level entry is returned. Asking for sub\a.txt on Linux gives null today; afterwards the name is a.txt, the folder reduces to sub, and the entry in /sub is returned.

The constructor has the same weakness with its own argument. It removes a single Path.DirectorySeparatorChar from the end. Given /tmp/model//, that leaves /tmp/model/, whose directory name is /tmp/model, and the rootFolder field becomes "/" when it should be /model. On Windows a root ending in a forward slash is not trimmed at all, for the same reason.

That same untrimmed string is passed to every FileData as its root, so the relative paths probably come out differently as well. Trimming every ending separator that the platform recognises solves both. Here I deliberately use the platform's two characters and not the fixed pair, because this is a real disk path, and on Linux a folder name may truly end in a backslash. A root with no ending separator, or with just the usual one, gives the same string as before.

The comments need to follow. The summary on the lookup says the stored form is required, which stops being true, and AddFile is a good place to say that an added entry may use any of these spellings for its path.

Tests should pin /a.txt and a.txt to the top-level entry, and sub/a.txt, ./sub/a.txt, /sub/../sub/a.txt and \sub\a.txt to the one in the subfolder. They should also check that ../a.txt, sub/a.txt/ and /other/a.txt return null, that an exact spelling wins over an earlier equivalent entry, and that a root with two ending separators yields the same rootFolder as one without.

@@ -2,6 +2,8 @@
  * Loads every file under a root folder into memory as FileData entries and answers lookups on them
  * by extension, name, relative path or index. The constructor walks the folder tree recursively
  * and builds each entry with the full root path, so each entry carries a path relative to it.
+ * A lookup by relative path accepts every spelling of the same location: either slash, with or
+ * without the leading separator, and with . or .. segments. Stored paths are never rewritten.
  * Lookups and AddFile work on the private list. The public array is filled from that list only
  * when the object is serialized, and the list is rebuilt from the array after deserialization.
  */
@@ -28,12 +30,15 @@
         [NonSerialized]
         private List<FileData> filesList;
 
+        // Both count as separators on every platform, because a path may have been written on
+        // another one.
+        private static readonly char[] separators = { '/', '\\' };
+
         private static ILogger logger = LoggerFactory.Get(typeof(FileSystem));
 
         public FileSystem(string rootFolder) {
-            //remove ending separator if exist
-            if (rootFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                rootFolder = rootFolder.Remove(rootFolder.Length - 1);
+            //remove all ending separators if exist; this is a real path, so only those of the platform count
+            rootFolder = rootFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
             //'rootFolder' can be a sub folder of the global filesystem, so we need the complete path to retrieve the subdirs structure
             string dir = Path.GetDirectoryName(rootFolder);
@@ -54,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// fd.path may use any spelling that GetFileDatasForFullPath accepts for a folder.
+        /// </summary>
         public void AddFile(FileData fd) {
             filesList.Add(fd);
         }
@@ -88,8 +96,9 @@
         }
 
         /// <summary>
-        /// fileFullPath must use the stored relative form, for example /img/x.png, because its
-        /// directory is compared with fd.path; returns the first match or null.
+        /// fileFullPath is relative to the root folder. An entry stored with exactly that form, for
+        /// example /img/x.png, is preferred; otherwise img/x.png, ./img/x.png or \img\x.png find it
+        /// too. Returns the first match or null.
         /// </summary>
         public FileData GetFileDatasForFullPath(string fileFullPath) {
             string fileName = Path.GetFileName(fileFullPath);
@@ -99,6 +108,28 @@
                     return fd;
                 }
             }
+            return FindBySegments(fileFullPath);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the same name whose folder has the same segments, or null.
+        /// </summary>
+        private FileData FindBySegments(string fileFullPath) {
+            if (fileFullPath == null)
+                return null;
+
+            // The Path class is avoided here, it knows only the separators of the current platform.
+            int nameStart = fileFullPath.LastIndexOfAny(separators) + 1;
+            string fileName = fileFullPath.Substring(nameStart);
+            string fileDir = NormalizeFolder(fileFullPath.Substring(0, nameStart));
+            if (fileDir == null)
+                return null;
+
+            foreach (FileData fd in this.filesList) {
+                if ((fd.name == fileName) && (NormalizeFolder(fd.path) == fileDir)) {
+                    return fd;
+                }
+            }
             return null;
         }
 
@@ -125,6 +156,30 @@
             foreach (string filepath in System.IO.Directory.GetFiles(dir)) {
                 filePathsList.Add(filepath);
             }
+        }
+
+        /// <summary>
+        /// Reduces a folder to its segments joined by /, for comparison only: /img, img/ and \.\img
+        /// all give img, and the root gives an empty string. Returns null for null and for a folder
+        /// that leads outside the root.
+        /// </summary>
+        private static string NormalizeFolder(string folder) {
+            if (folder == null)
+                return null;
+
+            List<string> segments = new List<string>();
+            foreach (string segment in folder.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+                if (segment == ".")
+                    continue;
+                if (segment == "..") {
+                    if (segments.Count == 0)
+                        return null;
+                    segments.RemoveAt(segments.Count - 1);
+                } else {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("/", segments.ToArray());
         }
 
         public override string ToString() {
